The log path lookup in the journal service uses a hand-written double-checked lock over two mutable static fields: one for the chosen path and one flag for "no folder works". The flag is also set after a failed write, where it looks as if logging switches off but in fact changes nothing, because the path is already known. This is hard to read and easy to misjudge. The "probe once, thread-safe, remember the outcome even if it is null" behaviour should be expressed with the platform's standard lazy-initialisation idiom. What callers observe must stay exactly the same.

Today `Chemin` implements lazy initialisation by hand. It first checks `_chemin is not null || _indisponible` without the lock, then takes `Verrou`, checks again, and tries each folder in turn. If a folder works, it stores the path in `_chemin`. If neither works, it sets `_indisponible = true`. So two non-volatile static fields together encode three states: not probed yet, path found, and no folder usable. A reader has to check both fields and the repeated condition to be sure that only one thread probes and that the outcome is kept.

There is also a misleading line in the catch block of `Ecrire`, which sets `_indisponible = true`. It can only run after `Chemin` has returned a non-null path, so `_chemin` is already set. The fast path in `Chemin` therefore keeps returning that path, and the next `Ecrire` tries to append again. The assignment does nothing. It reads like "stop logging after a failure", which the code does not do. This is the kind of trap a hand-rolled state machine sets.

The standard idiom for "compute once, thread-safe, cache whatever comes out" is `Lazy<T>` with `LazyThreadSafetyMode.ExecutionAndPublication`. In that mode only one thread runs the factory and the others wait for its result. `Lazy<string?>` caches a null value like any other, so the "no folder usable" state needs no separate flag. The folder probe becomes a private method, `Sonder`, that returns the path or null. `Chemin` becomes a plain expression-bodied property over the lazy value. Its public name and type stay `string? Chemin`, so callers are unaffected.

I considered keeping the lock and just marking the fields `volatile`. That would make the memory-model argument clearer, but it leaves the two-field encoding and the duplicated check in place. `LazyInitializer.EnsureInitialized` is another option, but with a nullable result it needs its own "initialised" flag and lock object, which brings back the very bookkeeping I want to remove. `Lazy<T>` removes both fields. `Verrou` remains, but only to serialise appends in `Ecrire`, which is what its comment there already says. The mode lives in `System.Threading`, so that using is needed. I pass the mode explicitly rather than relying on the default, so the intent is visible at the declaration.

For `Ecrire`, the dead `_indisponible = true` goes away together with the field. The catch stays and still swallows everything. I keep the French comment about never crashing the app and add that the next write will try again, because that is the real behaviour and always was.

Two examples. Suppose LocalAppData is writable. Currently the first call creates the BraroNo folder, appends an empty string to `BraroNo.log`, stores that path in `_chemin` and returns it, and later calls take the unlocked fast path. With `Lazy`, the first `.Value` runs `Sonder`, which returns the same path, and later reads return the cached value. Now suppose both folders throw. Currently the method returns null and sets `_indisponible`, so later calls return null without probing. With `Lazy`, `Sonder` returns null once and that null is cached, so `Ecrire` returns early every time, as before. After a write failure on a known path, both versions attempt the next write.

Edge cases. `Sonder` catches every exception for each folder, so the factory never throws and `Lazy` never caches an exception. The candidate array is still built inside the probe, as before, and the probe's only side effects are the directory creation and the empty append. The static field initialiser refers to `Sonder` by method group. It does not depend on `Verrou` or on field order, so the initialisation order of static fields is not a concern. `OuvrirSession` only calls `Ecrire`, so it is untouched.

A test should check three things. Concurrent first calls to `Chemin` from several threads all get the same value, and only one probe runs. When both folders are unwritable, `Chemin` is null and stays null without further probing. After an append fails on a valid path, a later `Ecrire` still attempts the write.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace BraroNo;
 
@@ -19,42 +20,34 @@
 public static class JournalService
 {
     private static readonly object Verrou = new();
-    private static string? _chemin;
-    private static bool _indisponible;
+    // The folders are probed once, on first use: only one thread runs Sonder, and its outcome,
+    // null included, is cached for the rest of the run.
+    private static readonly Lazy<string?> CheminRetenu =
+        new Lazy<string?>(Sonder, LazyThreadSafetyMode.ExecutionAndPublication);
 
-    public static string? Chemin
+    public static string? Chemin => CheminRetenu.Value;
+
+    private static string? Sonder()
     {
-        get
+        foreach (string dossier in new[]
         {
-            // Fast path without the lock; the check is repeated under the lock so only one thread
-            // probes the folders.
-            if (_chemin is not null || _indisponible) return _chemin;
-            lock (Verrou)
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BraroNo"),
+            AppContext.BaseDirectory
+        })
+        {
+            try
             {
-                if (_chemin is not null || _indisponible) return _chemin;
-                foreach (string dossier in new[]
-                {
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BraroNo"),
-                    AppContext.BaseDirectory
-                })
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(dossier);
-                        string essai = Path.Combine(dossier, "BraroNo.log");
-                        // Appending empty text creates the file if needed and proves write access
-                        // without changing existing content.
-                        File.AppendAllText(essai, "", Encoding.UTF8);
-                        _chemin = essai;
-                        return _chemin;
-                    }
-                    catch { }
-                }
-                // Remembered so a failed probe is not retried on every call.
-                _indisponible = true;
-                return null;
+                Directory.CreateDirectory(dossier);
+                string essai = Path.Combine(dossier, "BraroNo.log");
+                // Appending empty text creates the file if needed and proves write access
+                // without changing existing content.
+                File.AppendAllText(essai, "", Encoding.UTF8);
+                return essai;
             }
+            catch { }
         }
+        // Cached by the Lazy like a path, so a failed probe is not retried on every call.
+        return null;
     }
 
     public static void Ecrire(string ligne)
@@ -70,7 +63,7 @@
         }
         catch
         {
-            _indisponible = true;  // plus rien ne doit faire tomber l'app
+            // plus rien ne doit faire tomber l'app ; l'écriture suivante retentera
         }
     }
 
